TimedNotifyer forwards a watcher's change through two private methods when one would do. The forwarder also reads PeripheryChanged twice even though it runs on timer pool threads, so a subscriber detaching between the check and the call could cause a null dereference. The constructor also repeats the 100 ms default instead of taking it from the configured interval. Tidy both, keeping the forwarded sender and arguments exactly as they are.

Two private methods forward a watcher's change today. PeripheryWatcherStateChanged is the handler attached in SetPeripheryWatcher, and all it does is call RaisePeripheryChanged with the same sender and args. RaisePeripheryChanged then reads the PeripheryChanged field once to compare it with null, and a second time to invoke it. The extra method adds nothing. The double read matters because the class comment says ticks arrive on pool threads and the event fires on them. If the last subscriber runs -= between the null check and the call, the second read sees null and the tick throws a NullReferenceException inside TimerElapsed. The catalogue code and the tests attach their handlers before calling Start, so the uses shown do not detach while the timer runs, but nothing in the class stops another caller from doing so.

I am folding both methods into PeripheryWatcherStateChanged. It copies PeripheryChanged into a local PeripheryChangedEventHandler once, returns if that copy is null, and otherwise invokes the copy. I keep the handler's name because SetPeripheryWatcher both adds and removes it under that name, so replacing a watcher still detaches correctly and that method stays as it is. I thought about keeping RaisePeripheryChanged as the single raising point and dropping the other method instead. That would mean changing both subscription lines for no gain, since nothing else in the class raises the event. The forwarded sender stays the watcher's sender, not this notifier. A test that casts args to DialuxNotificationEventArgs keeps getting the same object.

The second spot is the constructor. It sets _timer.Interval to a literal 100 while _intervalMilliSeconds is separately initialised to 100. Field initialisers run before the constructor body, so assigning _intervalMilliSeconds there gives the same 100 today. It also removes the risk of the two defaults drifting apart if someone changes one of them. Start still copies the interval before enabling the timer, so the rule that a new IntervalMilliSeconds takes effect at the next Start is unchanged. The comment there stays true.

Here is an example. A notifier has one lambda subscribed. A tick fires, and the watcher raises a change on the pool thread. Meanwhile the UI thread unsubscribes the lambda right after the null check has passed. Under the current lines the second read of PeripheryChanged yields null and the call throws. Under the new lines the local copy still holds the lambda. It runs once more, and the next tick sees null and returns quietly. With no subscribers at all, both versions simply return. For the constructor, new TimedNotifyer() leaves both the timer and the property at 100 either way.

A test should check three things. A replaced watcher's changes are no longer counted, which the existing raised++ test already covers. The sender seen by subscribers is the watcher instance. Unsubscribing while ticks are running never surfaces an exception. The ArgumentOutOfRangeException check on IntervalMilliSeconds = 0 is untouched.

@@ -36,7 +36,8 @@
         public TimedNotifyer()
         {
             _timer.Enabled = false;
-            _timer.Interval = 100;
+            // Taken from the backing field so the timer and IntervalMilliSeconds share one default.
+            _timer.Interval = _intervalMilliSeconds;
             _timer.Elapsed += TimerElapsed;
         }
 
@@ -83,16 +84,14 @@
 
         private void PeripheryWatcherStateChanged(object sender, EventArgs.PeripheryNotificationEventArgs args)
         {
-            RaisePeripheryChanged(sender, args);
-        }
-
-        private void RaisePeripheryChanged(object sender, EventArgs.PeripheryNotificationEventArgs args)
-        {
-            if (PeripheryChanged == null)
+            // This runs on timer pool threads while subscribers may detach elsewhere, so the
+            // delegate is read once and that same copy is tested and invoked.
+            PeripheryChangedEventHandler handler = PeripheryChanged;
+            if (handler == null)
             {
                 return;
             }
-            PeripheryChanged(sender, args);
+            handler(sender, args);
         }
     }
 }
